The template save form builds its category by joining the voucher, form and customer type texts, for example "SIGSTB2B", but it does not recognise such a category when it is opened with one. The whole key lands in the voucher type box and the other two boxes stay as they were, so the next save can go under a different key from the one the template came from. Opening the form with a key it built itself should select the matching three types again. Every other category name should behave as it does today.

The form writes a key that it cannot read. SetDesignName joins three combo texts with no separator, so SI, GST and B2B become "SIGSTB2B". The constructor's default case, which takes every category without a case of its own, then puts that whole string into cbVoucherType and leaves cbFormType and cbCustomerType alone. Nothing there knows that the string is a join of three texts the same form produced.

Take "SIGSTB2B" as the incoming category, and assume the voucher combo accepts free text. Under the present lines cbVoucherType.Text becomes "SIGSTB2B". If the other two combos hold GST and B2B when SetDesignName next runs, the category comes out as "SIGSTB2BGSTB2B". Only if both happen to be empty does the key survive, and that is luck. If the voucher combo only accepts listed items, the text is probably ignored and the key follows whatever was selected before.

There is a second effect. LoadFormTypes passes the voucher type text to spNgFormType_Select2 as VoucherType. With the whole key in that box the procedure is asked about a voucher type called "SIGSTB2B", which most likely has no form types, so the user has nothing sensible to pick from either. Once the voucher box holds plain SI, the query makes sense again.

The need is therefore an inverse of SetDesignName. The stored key has to stay as it is, because records are already saved under it. Adding a separator would make reading trivial, but it would change the Category value that gets written and orphan existing templates. So I read the unseparated form and leave the join untouched, with a remark on SetDesignName that the two have to change together.

Reading it is possible because the outer parts come from small fixed sets. The voucher types this form deals in are SI, SQ, PI and PR, all two characters and all different, so at most one can match the start of a key. The customer types are B2B and B2C, or nothing at all. Whatever lies between is the form type, and that part is open, because it comes from the database.

I do not want to accept just any middle part. A category such as "PRINT" begins with PR, and a naive split would turn it into voucher type PR with form type INT. Today that name is copied whole, and it should stay that way. So the middle must be a FormType value that the stored procedure returns for that voucher type. For "PRINT" the remainder INT is presumably not in the list, the split fails, and the default case falls back to the present assignment.

That check needs the form types before any combo is touched, since a failed split must leave the form exactly as the old default case would. LoadFormTypes currently mixes the query with the binding, so I separate them: GetFormTypes runs the procedure for a given voucher type and returns the first table, and LoadFormTypes binds the result. The alternative is to set cbVoucherType first and inspect what gets bound, but that depends on a change event firing and would have to be undone when the split fails.

Failures in the query are swallowed today, and I keep that. GetFormTypes returns null where the old lines ended up in an empty catch, and LoadFormTypes then leaves the combo unbound, because it has already set DataSource to null. The binding keeps a try of its own, since setting ValueMember can throw when the column is missing, and the old code absorbed that as well. During a split, a null table means no form type can be confirmed, so a key with a form type in it falls back to today's handling.

For "SIGSTB2B" the new lines go like this. The prefix SI matches, the remainder is "GSTB2B", the ending B2B matches, and the middle is GST. Provided GST is among the SI form types, the three combos are set to SI, GST and B2B, and joining them again gives "SIGSTB2B". For "SIGST" neither customer ending matches, so the whole remainder GST is tried as a form type and the customer type is set to empty text.

Order matters when the parts are applied. A voucher type change reloads the form type list, so the voucher type goes first and the form type afterwards, once its list is in place. The other way round, the reload would discard the form type just selected. The category is rebuilt along the way with intermediate texts, but the last assignments bring it back to the incoming key.

Some keys are ambiguous in theory. If a voucher type had a form type literally named "GSTB2B", then "SIGSTB2B" could mean that with no customer type. I try the customer endings first, which is the likelier reading, and only then the remainder as a whole. Either reading joins back into the same string, so the stored key is right even when the guess about the parts is not.

A key without a form type, such as "SIB2B", can arise when the list was empty at the time of saving. I accept an empty middle when a customer type follows, without asking the list. Whether the form type combo then really shows blank depends on its drop-down style, which still has to be checked in the designer. A null or empty category returns false at once and takes the old path, so the string calls never see null.

The price is one more call to the stored procedure when the form opens with a name that has no case of its own and starts with one of the four codes. The split asks for the form types, and the voucher type change then asks again. That seems acceptable for a dialog opened by hand, and sharing the table between the two would add state for little gain. Names starting with anything else cost no extra query.

A test should pin the round trip: with GST listed for SI, opening with "SIGSTB2B", "SIGSTB2C" and "SIGST" must select the matching parts and give the same string back from SetDesignName. It should also cover the refusals, namely "PRINT" with INT not listed, a name with an unknown prefix, null, and a failing query, each of which must end in the plain copy into the voucher type. The comparisons are ordinal, so "sigstb2b" belongs with the refusals too.

@@ -1,7 +1,8 @@
 /*
  * Stores a report layout as a named template, keyed by a category built from three combo boxes.
  * The constructor that takes a report maps the incoming category onto the voucher, form and
- * customer type combos, shows it in the title label and turns saving on. Each of the three combos
+ * customer type combos, shows it in the title label and turns saving on. A category that this form
+ * built itself is split back into the three texts it was joined from. Each of the three combos
  * rebuilds the category from their texts when its selection changes, and a voucher type change
  * first reloads the form types from a stored procedure. Save turns the report layout into bytes
  * and upserts a DataStore record with the category, template name and default flag.
@@ -32,6 +33,15 @@
         /// the save button does nothing.
         /// </summary>
         private bool SaveToDB = false;
+        /// <summary>
+        /// Voucher types that a category built by SetDesignName can start with. No entry is the
+        /// start of another, so at most one of them fits a given category.
+        /// </summary>
+        private static readonly string[] DesignVoucherTypes = { "SI", "SQ", "PI", "PR" };
+        /// <summary>
+        /// Customer types that a category built by SetDesignName can end with; it may also have none.
+        /// </summary>
+        private static readonly string[] DesignCustomerTypes = { "B2B", "B2C" };
 
         public frmStdTemplateSave()
 
@@ -46,7 +56,8 @@
             this.TemplateName = this.txtTemplateName.Text = _TemplateName;
 
             // Maps a category onto the three combos, e.g. "SalesInvoiceGST" gives SI, GST and B2C,
-            // while a bare "PI" sets only the voucher type.
+            // while a bare "PI" sets only the voucher type. A name without a case of its own may
+            // still be a key that SetDesignName built, which the default case splits again.
             switch (_Category)
                 {
                 case "SI":
@@ -130,11 +141,23 @@
 
 
 
-                // An unlisted category is copied as the voucher type text, and the form and
-                // customer types keep their current values.
+                // A key such as "SIGSTB2B" selects the three types it was joined from. Any other
+                // unlisted category is copied as the voucher type text, and the form and customer
+                // types keep their current values.
                 default:
                    
-                    this.cbVoucherType.Text = _Category;
+                    string voucherType, formType, customerType;
+                    if (SplitDesignName(_Category, out voucherType, out formType, out customerType))
+                        {
+                        // The voucher type goes first, because its change reloads the form types.
+                        this.cbVoucherType.Text = voucherType;
+                        this.cbFormType.Text = formType;
+                        this.cbCustomerType.Text = customerType;
+                        }
+                    else
+                        {
+                        this.cbVoucherType.Text = _Category;
+                        }
                     break;
                 }
 
@@ -153,7 +176,8 @@
         /// <summary>
         /// Joins the three combo texts with no separator, e.g. "SI" + "GST" + "B2B" gives
         /// "SIGSTB2B", and an empty customer type gives "SIGST"; the form type uses its displayed
-        /// text, not its FormTypeID value.
+        /// text, not its FormTypeID value. SplitDesignName undoes this join, so the two have to
+        /// change together.
         /// </summary>
         private void SetDesignName()
             {
@@ -163,6 +187,57 @@
             }
 
         /// <summary>
+        /// Undoes SetDesignName, e.g. "SIGSTB2B" gives "SI", "GST" and "B2B", and "SIGST" gives an
+        /// empty customer type. Returns false when the name does not start with a known voucher
+        /// type or when the middle part is not a form type of that voucher type; the out values
+        /// are then of no use.
+        /// </summary>
+        private bool SplitDesignName(string _DesignName, out string _VoucherType, out string _FormType, out string _CustomerType)
+            {
+            _VoucherType = string.Empty;
+            _FormType = string.Empty;
+            _CustomerType = string.Empty;
+
+            if (string.IsNullOrEmpty(_DesignName))
+                {
+                return false;
+                }
+
+            foreach (string voucherType in DesignVoucherTypes)
+                {
+                if (!_DesignName.StartsWith(voucherType, StringComparison.Ordinal))
+                    {
+                    continue;
+                    }
+
+                _VoucherType = voucherType;
+                string rest = _DesignName.Substring(voucherType.Length);
+                System.Data.DataTable formTypes = GetFormTypes(voucherType);
+
+                foreach (string customerType in DesignCustomerTypes)
+                    {
+                    if (rest.EndsWith(customerType, StringComparison.Ordinal))
+                        {
+                        // The form type may be missing, when none was selected on saving.
+                        string formType = rest.Substring(0, rest.Length - customerType.Length);
+                        if (formType.Length == 0 || IsFormType(formTypes, formType))
+                            {
+                            _FormType = formType;
+                            _CustomerType = customerType;
+                            return true;
+                            }
+                        }
+                    }
+
+                // No customer type at the end, so all of the rest has to be the form type.
+                _FormType = rest;
+                return IsFormType(formTypes, rest);
+                }
+
+            return false;
+            }
+
+        /// <summary>
         /// Does nothing while the voucher type is empty, so the form type list keeps its old
         /// contents.
         /// </summary>
@@ -173,43 +248,71 @@
                 // Unbinds the old list first, so a failed query below leaves the combo with no
                 // data source rather than stale rows.
                 this.cbFormType.DataSource = null;
-                System.Data.DataSet dsData = new System.Data.DataSet();
-                try
+                System.Data.DataTable formTypes = GetFormTypes(this.cbVoucherType.Text);
+                if (formTypes != null)
                     {
-                    object[,] SPParams ={
+                    try
+                        {
+                        // The list shows FormType and gives FormTypeID as its value.
+                        cbFormType.DataSource = formTypes;
+                        cbFormType.DisplayMember = "FormType";
+                        cbFormType.ValueMember = "FormTypeID";
+                        }
+                    catch (Exception)
+                        {
+                        // A table that cannot be bound is passed over without a message.
+                        }
+                    }
+
+
+
+                }
+            }
+        /// <summary>
+        /// Reads the form types of one voucher type for the current branch and financial year.
+        /// Returns the first result table, or null when the query fails.
+        /// </summary>
+        private System.Data.DataTable GetFormTypes(string _VoucherType)
+            {
+            try
+                {
+                object[,] SPParams ={
                     {"BranchID",General.BRANCHID},
                     {"FinacialYearID",General.FINANCIALYEARID},
-                    {"VoucherType",this.cbVoucherType.Text},
+                    {"VoucherType",_VoucherType},
                 };
 
-                    try
-                        {
-                        // Binds the first result table for the current branch, financial year and
-                        // voucher type; the list shows FormType and gives FormTypeID as its value.
-                        dsData = DB.ExecuteQuery_SP("spNgFormType_Select2", SPParams);
-                        cbFormType.DataSource = dsData.Tables[0];
-                        cbFormType.DisplayMember = "FormType";
-                        cbFormType.ValueMember = "FormTypeID";
-
-                        }
-                    catch (Exception e)
-                        {
-
-
-                        }
-
-
+                System.Data.DataSet dsData = DB.ExecuteQuery_SP("spNgFormType_Select2", SPParams);
+                return dsData.Tables[0];
+                }
+            catch (Exception)
+                {
+                return null;
+                }
+            }
+
+        /// <summary>
+        /// Tells whether a table from GetFormTypes lists exactly this form type; a null table
+        /// lists none.
+        /// </summary>
+        private static bool IsFormType(System.Data.DataTable _FormTypes, string _FormType)
+            {
+            if (_FormTypes == null || !_FormTypes.Columns.Contains("FormType"))
+                {
+                return false;
+                }
+
+            foreach (System.Data.DataRow row in _FormTypes.Rows)
+                {
+                if (row["FormType"].ToString() == _FormType)
+                    {
+                    return true;
                     }
-                catch (Exception e)
-                    {
-
-
-                    }
-
-
-
-                }
-            }
+                }
+
+            return false;
+            }
+
         /// <summary>
         /// Does nothing unless SaveToDB is set; otherwise it writes one template record and reports
         /// success only when Upsert returns a positive ID, with no message for zero or less.
